When the model raises two changes in quick succession, the input box or the mode toggle can end up showing the older one, because updates may reach a control in a different order from the one in which they were raised. The same happens on load: several current values are pushed at the same control, and which one sticks is a matter of chance. Updates should reach each control in the order their events were raised, so the latest always wins. They should still be queued on the dispatcher and must not block whoever raises the event.

Four handlers feed two controls. OnFirstValueChanged ends in InputBox.Text, and the second, third and fourth handlers all end in ModeToggle.IsChecked. Each of them builds a small capture object holding the view and the event args, then hands its Run method to Task.Run. Run builds a callback and queues it with Dispatcher.InvokeAsync. So every value makes two hops: first to the thread pool, then to the dispatcher.

The first hop is the problem. Task.Run gives no promise that two work items started one after the other reach any given point in that same order. Two pool threads can pick up two Run calls and race to InvokeAsync, and whichever gets there first is applied first. The dispatcher runs operations of equal priority in the order they are queued, so by the time it is involved the order has already been lost.

Take a live change as an example. Suppose jcb is raised with "12" and straight afterwards with "13". Today two ToggleCaptureOne objects go to the pool. If the second one queues its callback first, InputBox shows "13" and then "12", and it stays on "12" until something else is raised. Nothing corrects it, because the view only writes to the box when an event arrives. With the handler queuing directly, "12" is queued before "13" and the box settles on "13".

The load path has the same weakness in a more visible form. AttachViewModel invokes all five delegates in a row, and the comment there admits that the order in which jcb and jch, or jcc, jbz and jca, update their shared control is not fixed. Say xzm carries "A" and APURunning carries "B". Both go through OnFirstValueChanged, and today InputBox can finish on either. Afterwards it finishes on "B", because jch is invoked last.

The toggle works the same way with three sources. If xzk carries the text that the handlers compare against and xzl carries something else, ModeToggle can finish checked or unchecked today, depending on which pool thread is quicker. With the order kept, the jca update runs after the ones from jcc and jbz, so the toggle finishes unchecked. The comparison itself, against StringLookup.elq(1164365845), stays exactly as it is.

That makes the invocation sequence meaningful where it was not before, and I want to be open about it. After a load, xzl decides ModeToggle and APURunning decides InputBox, unless the model raises something newer in the meantime. I am not reordering the invocations, since the sequence already written is the only statement of precedence I have. Whether xzl ought to outrank xzk is a question for whoever owns the model, and a fixed answer is at least one that can be checked. I replace the old comment with one that states the rule, and add a line just ahead of the last two invocations.

The simplest cure is to drop the pool hop. InvokeAsync can be called from any thread and returns without waiting for the callback, so the pool buys nothing: the work sent to it is only the creation of a delegate and a call that posts it. Calling InvokeAsync in the handler means the update is in the queue before the handler returns, and a second event raised after that cannot overtake it.

One tempting alternative is to apply the value immediately when the handler already runs on the dispatcher thread, and queue it only otherwise. That would bring the fault back in another shape. An earlier value raised from a background thread could still be waiting in the queue while a later one raised on the dispatcher thread is written at once, and the older value would then land on top. It would also let a control change in the middle of whatever code raised the event. Always queuing avoids both.

Another option is to keep the pool and number the updates, discarding any that arrive late. That needs a counter per control and a comparison in every callback, all to repair an order that only the unnecessary hop disturbs. A blocking Dispatcher.Invoke would also keep the order, but it would hold up the raising thread until the dispatcher is free, and could deadlock if that thread holds something the dispatcher is waiting for.

Once the hop is gone the capture classes have no job left. They exist to carry Owner and Args into Run, and an anonymous method inside the view captures the args and the view by itself. Three of the four classes have the same body, so I do not want four replacements: one method queues the text for InputBox, and another queues the state for ModeToggle. The handlers keep their names and signatures, because AttachViewModel subscribes them by name. The classes are private and nested, so no code outside the view can depend on them.

Some timing details should stay put. The callbacks today read Args.Value, and for the toggle call StringLookup.elq, when they run on the dispatcher. I keep both reads inside the queued callback and do not pull them forward into the handler. The args object probably never changes after it is created, but nothing here needs to rely on that. It also means that a failure while reading the value still surfaces inside the dispatcher operation and not in the code that raised the event.

The order is only as good as the order of raising. If two threads raise events at the same moment there is no earlier or later to honour, and whichever reaches InvokeAsync first is applied first. For events raised by one thread, or by threads that already take turns, the result is now determined. AttachViewModel makes its five calls in sequence on a single thread, so it falls in the first group. All the updates use the default priority, which is what keeps them in one first-in, first-out line.

Two comments need attention beyond the one in AttachViewModel. The summary at the top of the file describes the capture objects and the thread pool, so it has to describe the direct queuing and the ordering it gives. The note on ToggleCaptureOne says the control is touched only on its dispatcher thread. That remains true and goes with the class, so the new text method says instead why it queues from the raising thread, which is the part a later reader might be tempted to undo.

A test needs a view on a thread with a running dispatcher. It should raise jcb many times from one background thread with increasing values, let the queue drain, and check that InputBox holds the last one. A second case should load a model where xzm and APURunning differ and check that the box shows APURunning, and do the same for the toggle with xzl differing from xzn and xzk. A third should hold the dispatcher busy and check that raising an event still returns promptly.

@@ -2,8 +2,8 @@
  * Mirrors values from the shared ChannelViewModel into InputBox and ModeToggle, and forwards
  * button clicks to it. Loading fetches the model from ServiceLocator and queues AttachViewModel.
  * AttachViewModel subscribes handlers to five delegate members and then invokes each one with the
- * model's current value. Each handler passes its args to a capture object on the thread pool,
- * whose Run queues the control update on the dispatcher.
+ * model's current value. Each handler queues its control update on the dispatcher directly from
+ * the raising thread, so updates to a control run in the order their events were raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,38 +56,35 @@
 			viewModel.jbz += OnThirdValueChanged;
 			viewModel.jca += OnFourthValueChanged;
 			viewModel.jch += OnFirstValueChanged;
-			// Invoking pushes the current values through every handler in each list. Because each
-			// handler goes through Task.Run, the order in which jcb and jch, or jcc, jbz and jca,
-			// update their shared control is not fixed.
+			// Invoking pushes the current values through every handler in each list. Each handler
+			// here queues its update before it returns, so where several values share a control the
+			// one invoked last is the one that stays.
 			viewModel.jcb?.Invoke(this, new SelectionEventArgs(viewModel.xzm));
 			viewModel.jcc?.Invoke(this, new SelectionEventArgs(viewModel.xzn));
 			viewModel.jbz?.Invoke(this, new SelectionEventArgs(viewModel.xzk));
+			// These two come last for their controls: xzl settles ModeToggle, APURunning InputBox.
 			viewModel.jca?.Invoke(this, new SelectionEventArgs(viewModel.xzl));
 			viewModel.jch?.Invoke(this, new SelectionEventArgs(viewModel.APURunning));
 		}
 
 		private void OnFirstValueChanged(object sender, SelectionEventArgs e)
 		{
-			ToggleCaptureOne state = new ToggleCaptureOne { Owner = this, Args = e };
-			Task.Run(new Action(state.Run));
+			QueueInputText(e);
 		}
 
 		private void OnSecondValueChanged(object sender, SelectionEventArgs e)
 		{
-			ToggleCaptureFive state = new ToggleCaptureFive { Owner = this, Args = e };
-			Task.Run(new Action(state.Run));
+			QueueModeState(e);
 		}
 
 		private void OnThirdValueChanged(object sender, SelectionEventArgs e)
 		{
-			ToggleCaptureTwo state = new ToggleCaptureTwo { Owner = this, Args = e };
-			Task.Run(new Action(state.Run));
+			QueueModeState(e);
 		}
 
 		private void OnFourthValueChanged(object sender, SelectionEventArgs e)
 		{
-			ToggleCaptureFour state = new ToggleCaptureFour { Owner = this, Args = e };
-			Task.Run(new Action(state.Run));
+			QueueModeState(e);
 		}
 
 		private void OnModeToggleClick(object sender, RoutedEventArgs e)
@@ -118,72 +115,28 @@
 			viewModel.yxt();
 		}
 
-		private sealed partial class ToggleCaptureOne
+		/// <summary>
+		/// Queues from the raising thread, without a thread pool hop, because the dispatcher keeps
+		/// the order in which updates are queued. Always queues, even on the dispatcher thread, so
+		/// that a newer value cannot overtake one still waiting.
+		/// </summary>
+		private void QueueInputText(SelectionEventArgs e)
 		{
-			public ActionButtonView Owner;
-			public SelectionEventArgs Args;
-			public Action Callback;
-
-			/// <summary>
-			/// Callback is built from the captured Owner and Args and then queued, so the control
-			/// is touched only on its dispatcher thread and not on the pool thread running Run.
-			/// </summary>
-			public void Run()
+			Dispatcher.InvokeAsync(delegate
 			{
-				Callback = delegate
-				{
-					Owner.InputBox.Text = Args.Value;
-				};
-				Owner.Dispatcher.InvokeAsync(Callback);
-			}
+				InputBox.Text = e.Value;
+			});
 		}
 
-		private sealed partial class ToggleCaptureTwo
+		/// <summary>
+		/// Counterpart of QueueInputText for the three handlers that share ModeToggle.
+		/// </summary>
+		private void QueueModeState(SelectionEventArgs e)
 		{
-			public ActionButtonView Owner;
-			public SelectionEventArgs Args;
-			public Action Callback;
-
-			public void Run()
+			Dispatcher.InvokeAsync(delegate
 			{
-				Callback = delegate
-				{
-					Owner.ModeToggle.IsChecked = Args.Value == StringLookup.elq(1164365845);
-				};
-				Owner.Dispatcher.InvokeAsync(Callback);
-			}
-		}
-
-		private sealed partial class ToggleCaptureFour
-		{
-			public ActionButtonView Owner;
-			public SelectionEventArgs Args;
-			public Action Callback;
-
-			public void Run()
-			{
-				Callback = delegate
-				{
-					Owner.ModeToggle.IsChecked = Args.Value == StringLookup.elq(1164365845);
-				};
-				Owner.Dispatcher.InvokeAsync(Callback);
-			}
-		}
-
-		private sealed partial class ToggleCaptureFive
-		{
-			public ActionButtonView Owner;
-			public SelectionEventArgs Args;
-			public Action Callback;
-
-			public void Run()
-			{
-				Callback = delegate
-				{
-					Owner.ModeToggle.IsChecked = Args.Value == StringLookup.elq(1164365845);
-				};
-				Owner.Dispatcher.InvokeAsync(Callback);
-			}
+				ModeToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
+			});
 		}
 	}
 }
